In ProfileTabsScreen, what belongs to a single tab is spelled out in several places: one switch decides which screen to hide, a second which screen to show, and a third which toggle to select when the screen is enabled. Adding or changing a tab means keeping all of them in agreement by hand, and a missed case in the first two fails silently. Please describe each tab once and have showing, hiding and toggle selection all rely on that description. This is a cleanup only: tab order, default tab, queued tab handling and the out-of-range exception must stay as they are.

The trouble here is that a tab is not described anywhere as one thing. For Achievements, the hide switch in ProcessNewState knows that its screen is AchievementsScreen, the show switch below repeats that, the switch in SelecGroups knows that its toggle is the second one, and ShowAchievements states that last fact again with its own SelectSecond call. Profile and Settings are spread across the same three switches.

The two switches in ProcessNewState are mirror images. They have the same four cases in the same order and differ only in calling Hide or Show on the Gui. Neither has a default, so if someone adds a tab to one and forgets the other, the result is a screen that opens and never goes away, or one that is hidden but never appears, with no error at all.

SelecGroups adds its own repetition. The branch for a queued NextScreen assigns TabState and then picks a toggle; the else branch assigns TabState and then picks a toggle too, with Profile fixed. Both do the same job with a different tab. The NotInitialized case inside the switch cannot be reached in practice, because the surrounding if has just excluded that value.

What I want is one record per tab holding the three things that vary: how to show its screen, how to hide it, and how to select its toggle. I put them in a small private TabEntry class and keep the entries in a dictionary keyed by TabState, filled in Awake. After that, ProcessNewState asks the table instead of enumerating cases, and opening a tab together with its toggle becomes one short method, OpenTab.

I hold delegates rather than screen types, because Show and Hide are called on the Gui with a type argument fixed at compile time. A generic helper of my own would have to repeat whatever constraints the Gui puts on that argument, and passing a Type would need an entry point I have no evidence for. A lambda such as one calling _gui.Show<ProfileScreen>() makes precisely the call the switch makes now, so nothing new is demanded of the Gui.

A lighter option would be to fold the two switches of ProcessNewState into one method with a show or hide flag. That removes one copy but leaves the toggle mapping in its own switch, and each case would gain an inner if. It does not reach the point where a tab is described once, so I prefer the table.

The order of operations in ProcessNewState matters and I keep it: hide the outgoing screen, store the new value in _tabState, then show the incoming screen. Take a move from Profile to Settings. Today the first switch hides ProfileScreen, the state becomes Settings, and the second switch shows SettingsScreen. With the table, the entry for Profile runs its HideScreen, the state becomes Settings, and the entry for Settings runs its ShowScreen. The Gui sees the same two calls in the same sequence.

NotInitialized deliberately has no entry. Moving from it to Profile finds nothing to hide and shows ProfileScreen; moving from Settings to it hides SettingsScreen and shows nothing. That is what the empty cases achieve now. I use TryGetValue there rather than the indexer, which would throw on exactly those two ordinary transitions. It also treats a value outside the known members the way the switches do, by neither showing nor hiding anything.

SelecGroups is where an unknown value does raise an error. Today a queued value with no case is first assigned to TabState, then hits the default and throws ArgumentOutOfRangeException, and NextScreen is left uncleared because the throw comes first. OpenTab assigns TabState, looks the tab up, and throws the same exception when there is no entry. Clearing NextScreen stays after that call, so that detail is unchanged as well.

For a concrete enable, say NextScreen is Settings. At present SelectFirst runs, TabState becomes Settings, SelectThird runs, and NextScreen goes back to NotInitialized. Under the new code SelectFirst runs, OpenTab sets TabState to Settings and invokes that entry's toggle action, which is SelectThird, and NextScreen is cleared. With NextScreen at NotInitialized, the current else branch sets Profile and calls SelectFirst once more; OpenTab with Profile does precisely that. Clearing NextScreen afterwards merely writes the value it already has.

I leave the early SelectFirst in SelecGroups alone even though it looks redundant for Profile. Toggles in a group probably notify listeners when they change, and I cannot rule out that something depends on the first toggle being chosen before the final one. Dropping it would be a behaviour question, not a tidying one. For the same reason SelectProfile keeps its toggle-then-state order, which is the reverse of OpenTab, so it takes only the toggle action from the table instead of calling OpenTab.

The table has to exist before anything opens a tab. Awake is the right moment, since _toggleGroup is fetched there, and Unity runs it before OnEnable on the same component. The lambdas read _gui and _toggleGroup when they are invoked, not when they are created. Code that touched the tabs before Awake would already meet an unset _toggleGroup or _gui, so no working use is lost, although the failure would look different. The dictionary needs the generic collections namespace, and a handful of lookups per tab change costs nothing worth worrying about.

For callers, nothing public changes its name or signature. PlayerStatsScreen shows ProfileTabsScreen through the Gui and keeps the returned instance, and QuestModel writes HasUnusedAchievements on it; neither depends on how the tabs are stored internally. ShowAchievements stays a bindable method, still sets the state first and still ends on the second toggle.

A test worth having would record calls on the Gui and the toggle group. It should pin the hide-then-show sequence for Profile to Settings, the single call when entering or leaving NotInitialized, the toggle chosen for each queued tab, and the Profile default when nothing is queued. It should also queue an undefined TabState value and expect ArgumentOutOfRangeException with NextScreen still set. Those are the points where a wrong table entry or a shuffled call would show itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using DraviBex.SharedLogicClient;
 using UI.Sources;
@@ -470,6 +471,29 @@
 		[UsedImplicitly, Dependency] private SharedLogicCore _sharedLogicCore;
 
 		private FencingToggleGroup _toggleGroup;
+		/// <summary>
+		/// One entry per tab that has a screen, filled in Awake. NotInitialized has no entry.
+		/// </summary>
+		private readonly Dictionary<TabState, TabEntry> _tabs = new Dictionary<TabState, TabEntry>();
+
+		/// <summary>
+		/// Everything that differs from tab to tab: how its screen is shown and hidden, and which
+		/// toggle belongs to it.
+		/// </summary>
+		private class TabEntry
+		{
+			public readonly Action ShowScreen;
+			public readonly Action HideScreen;
+			public readonly Action SelectToggle;
+
+			public TabEntry(Action showScreen, Action hideScreen, Action selectToggle)
+			{
+				ShowScreen = showScreen;
+				HideScreen = hideScreen;
+				SelectToggle = selectToggle;
+			}
+		}
+
 		[UsedImplicitly]
 		private void Awake()
 		{
@@ -485,6 +509,20 @@
 			// component's whole lifetime, including while it is disabled.
 			_sharedLogicCore.Context.QuestModule.OnQuestCompleted += UpdateAchievementsIndicatioState;
 			_toggleGroup = GetComponent<FencingToggleGroup>();
+
+			// The only place that ties a tab to its screen and its toggle.
+			_tabs.Add(TabState.Profile, new TabEntry(
+				() => _gui.Show<ProfileScreen>(),
+				() => _gui.Hide<ProfileScreen>(),
+				() => _toggleGroup.SelectFirst()));
+			_tabs.Add(TabState.Achievements, new TabEntry(
+				() => _gui.Show<AchievementsScreen>(),
+				() => _gui.Hide<AchievementsScreen>(),
+				() => _toggleGroup.SelectSecond()));
+			_tabs.Add(TabState.Settings, new TabEntry(
+				() => _gui.Show<SettingsScreen>(),
+				() => _gui.Hide<SettingsScreen>(),
+				() => _toggleGroup.SelectThird()));
 		}
 
 		[UsedImplicitly]
@@ -518,8 +556,7 @@
 		{
 			// Unlike ShowProfile and ShowSettings, which change only the tab state, this also
 			// moves the toggle group to its second toggle.
-			TabState = TabState.Achievements;
-			_toggleGroup.SelectSecond();
+			OpenTab(TabState.Achievements);
 		}
 
 		[UsedImplicitly, BindableMethod]
@@ -531,7 +568,7 @@
 		public void SelectProfile(bool firstTime)
 		{
 			// The toggle is selected first, then Profile is shown through the TabState setter.
-			_toggleGroup.SelectFirst();
+			_tabs[TabState.Profile].SelectToggle();
 			TabState = TabState.Profile;
 
 			// On a first visit, the command below runs and a coach hint with the profile tutorial
@@ -546,6 +583,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the tab's screen, then selects the toggle that belongs to it.
+		/// </summary>
+		private void OpenTab(TabState tab)
+		{
+			TabState = tab;
+
+			// Any value without an entry in the tab table throws here.
+			TabEntry entry;
+			if (!_tabs.TryGetValue(tab, out entry))
+				throw new ArgumentOutOfRangeException();
+
+			entry.SelectToggle();
+		}
+
 		private void ProcessNewState(TabState newValue)
 		{
 			// Without this guard, reselecting the open tab would hide the same screen and show it
@@ -557,42 +609,15 @@
 			// Settings hides ProfileScreen here, stores Settings, then shows SettingsScreen below.
 			// NotInitialized has no screen, so moving out of it only shows and moving into it only
 			// hides.
-			switch (_tabState)
-			{
-				case TabState.Achievements:
-					_gui.Hide<AchievementsScreen>();
-					break;
-
-				case TabState.Profile:
-					_gui.Hide<ProfileScreen>();
-					break;
-
-				case TabState.Settings:
-					_gui.Hide<SettingsScreen>();
-					break;
-
-				case TabState.NotInitialized:
-					break;
-			}
+			TabEntry outgoing;
+			if (_tabs.TryGetValue(_tabState, out outgoing))
+				outgoing.HideScreen();
 
 			_tabState = newValue;
-			switch (newValue)
-			{
-				case TabState.Achievements:
-					_gui.Show<AchievementsScreen>();
-					break;
-
-				case TabState.Profile:
-					_gui.Show<ProfileScreen>();
-					break;
-
-				case TabState.Settings:
-					_gui.Show<SettingsScreen>();
-					break;
-
-				case TabState.NotInitialized:
-					break;
-			}
+
+			TabEntry incoming;
+			if (_tabs.TryGetValue(newValue, out incoming))
+				incoming.ShowScreen();
 		}
 
 		private void CloseAllTabs()
@@ -615,38 +640,13 @@
 			// Unity resumes after this yield on a later frame, so the selection below runs at
 			// least one frame after enabling.
 			yield return _toggleGroup.TogglesCount > 0;
-			// The first toggle is selected up front on both branches; the queued-tab branch may
-			// then move the selection to the toggle that matches NextScreen.
+			// The first toggle is selected up front whichever tab opens; OpenTab then selects the
+			// toggle that matches that tab.
 			_toggleGroup.SelectFirst();
 			// A queued NextScreen wins; otherwise Profile is the default tab.
-			if (NextScreen != TabState.NotInitialized)
-			{
-				TabState = NextScreen;
-				switch (NextScreen)
-				{
-					case TabState.NotInitialized:
-						break;
-					case TabState.Profile:
-						_toggleGroup.SelectFirst();
-						break;
-					case TabState.Achievements:
-						_toggleGroup.SelectSecond();
-						break;
-					case TabState.Settings:
-						_toggleGroup.SelectThird();
-						break;
-					default:
-						// Any value outside the four TabState members named above throws here.
-						throw new ArgumentOutOfRangeException();
-				}
-				// Cleared so the queued tab is used for this enable only.
-				NextScreen = TabState.NotInitialized;
-			}
-			else
-			{
-				TabState = TabState.Profile;
-				_toggleGroup.SelectFirst();
-			}
+			OpenTab(NextScreen != TabState.NotInitialized ? NextScreen : TabState.Profile);
+			// Cleared so the queued tab is used for this enable only.
+			NextScreen = TabState.NotInitialized;
 		}
 
 		/// <summary>
